Followers in a group are meant to look slightly irregular, but each one walks an exact copy of the leader's route, shifted by the same fixed amount on every walk. Groups of the same size therefore always move in the same rigid pattern.

Let followers 1, 2 and 3 stray a little around their usual place between the start and the end of a walk, smoothly and without zigzagging or stepping back. The amount should be tunable in the inspector. Leaders, start points, final points and the public per-follower position calculation must give the same results as today.

The code promises randomness and delivers none. The helper that moves a follower's route is called AddRandomness, and the point methods take their distance from GetRandom, but they call it with equal bounds: 0.5f and 0.5f for the first two followers, 1f and 1f for the third. A random range whose ends coincide has one possible result, so the offsets are always (0.5, 0, -0.5), (-0.5, 0, -0.5) and (0, 0, -1).

Since the same offset goes onto every point after the first, a follower's route is a plain translation of the route it was given. Take follower 1 standing at (0.5, 0, -0.5) with a route of (0, 0, 0), (10, 0, 0), (20, 0, 0). Today it walks (0.5, 0, -0.5), (10.5, 0, -0.5), (20.5, 0, -0.5), and the next follower 1 on that route walks exactly the same line.

The obvious repair is to widen the bounds passed to GetRandom. I don't want that, because the same point methods sit behind CalculateRandomPointForFollower, which is public and static. PeopleView uses it to place people and to work out jump targets, so it depends on a stable answer. If that method returned something different each time, a figure could finish a walk in one spot and be expected in another.

So I separate the two ideas. The fixed offset stays what it is, and CalculateRandomPointForFollower keeps returning the point plus that offset for 1, 2 and 3 and the bare point for any other ID. The variation becomes a second quantity, a drift, which exists only while a route is being prepared for a walk and applies only to the points strictly between the first and the last.

Leaving the last point alone matters for the same reason. It is computed through CalculateRandomPointForFollower, so the place where a follower comes to rest is the place any caller can compute for it. The first point remains the figure's current position, as now.

The next question is how the drift should vary from point to point. An independent random draw at every waypoint is simple, but it behaves badly when waypoints are close together: with points a tenth of a unit apart and a drift of up to 0.2, a figure could be sent sideways or even backwards. A route handed to MoveThrough may well come out of a path calculation, so I have to assume dense points are possible.

Instead the drift starts at zero and moves toward a randomly picked target inside a small circle, by at most a tenth of the distance covered since the previous waypoint. When it arrives, a new target is picked. The change is thus tied to ground covered and not to the number of waypoints, and a dense route gives a slow wander where independent draws would give a jitter.

The end of the route needs the same care, because the last point carries no drift. If a figure were 0.2 off its line just before a very short final segment, it would have to swerve. I therefore also cap the drift at a tenth of the straight-line distance from the current waypoint to the final one. That distance can't shrink by more than the length of the segment just walked, so between two waypoints the drift changes by at most a fifth of that segment at the default rate. That is too little to make anyone step back.

Straight-line distance is not the same as remaining walking distance, and I considered summing the segments. It would need an extra pass and gain very little. On a route that passes near its own destination halfway through, the straight-line version only narrows the drift for a moment, which is harmless.

With the new lines, the same follower 1 gets a first segment of about 9.5 units, so the drift may move by up to about 0.95 and reaches whatever target was picked within the radius of 0.2. If that target is (0.1, 0, -0.1), the middle point becomes (10.6, 0, -0.6). The cap there is 1, so it doesn't bite. The last point is still (20.5, 0, -0.5). A waypoint only one unit from the end would be held to a drift of 0.1 or less.

Some cases come out unchanged by construction. A route with fewer than two points is still left as it is, without pinning the first point. A route of exactly two points has nothing in between, so a follower walks it just as it does today. An index outside 1 to 3 only has its first point set to the current position. The caller's list is still copied before anything is written into it, which matters because a single group path is probably handed to several people.

With the drift separated out, the three near-identical point methods and the three near-identical loops have no reason to exist. The offsets fit in a small table indexed by follower slot, with slot 0 as an unused zero entry so that the index and the ID agree. One bounds check decides who counts as a follower, for both the route and the single point. GetRandom goes too, as nothing calls it any more. One side effect is that CalculateRandomPointForFollower no longer draws from Unity's shared random generator, while preparing a follower's route draws drift targets from it. That only matters to code that relies on a seeded sequence, which I think is unlikely here.

The radius and the rate become serialized fields next to the other movement parameters, defaulting to 0.2 and 0.1. Figures whose saved data has no such values should take those defaults, so the variation appears without touching any prefab, and setting either one to zero gives the present rigid formation back. The main thing to check in a scene is clearance: an intermediate point can now lie up to 0.2 further out than the fixed offset puts it, so a narrow passage may want a smaller radius. The comments that speak only of a fixed offset have to mention the drift as well.

A test should pin the parts that must not move: CalculateRandomPointForFollower for IDs 0 to 4 against the fixed offsets, and for a follower's prepared route the first point equal to the current position and the last equal to the public calculation. For the points in between, over many seeds, the horizontal distance from the fixed offset should never exceed the radius, nor the rate times the distance to the end, and y should stay untouched. A dense route with points 0.05 apart is worth including, to check that every step still makes progress in the direction of the original segment.

@@ -5,7 +5,7 @@
  * its transform to the controller. A walk either uses pathfinding or a prebuilt list of points.
  * The Walk methods build that list from the current position plus a route from the market's
  * parking controller. A stored callback fires when the controller reports the path complete, and
- * the index field shifts follower paths by fixed offsets.
+ * the index field shifts follower paths by a fixed offset plus a small random drift on the way.
  */
 using Zaltanix.UnitWalk;
 using DG.Tweening;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Follower slot read by MoveThrough to choose a path offset: 1, 2 and 3 each get their own
-        /// offset, and any other value walks the path unchanged.
+        /// offset and drift slightly around it, and any other value walks the path unchanged.
         /// </summary>
         [HideInInspector] public int index;
 
@@ -43,12 +43,28 @@
         [SerializeField] private float _maxMovementSpeed = 5.5f;
         [SerializeField] private Vector2 _minSize = Vector2.one;
         [SerializeField] private Vector2 _maxSize = Vector2.one;
+        // Farthest a follower strays from its fixed offset. Zero keeps the formation rigid.
+        [SerializeField] private float _followerDriftRadius = 0.2f;
+        // Largest change of that drift per unit walked. Low values give a slow, smooth wander.
+        [SerializeField] private float _followerDriftRate = 0.1f;
 
         /// <summary>
         /// Callback for the current walk, set by MoveWithPathfinding and MoveThrough and invoked
         /// then cleared in OnPathCompleted, so it fires at most once per path.
         /// </summary>
         private Action<Man> _onPathFinished;
+
+        /// <summary>
+        /// Fixed offsets by follower slot, on world axes whichever way the figure walks. Slot 0 is
+        /// not a follower and only keeps the indices aligned with the IDs.
+        /// </summary>
+        private static readonly Vector3[] _followerOffsets =
+        {
+            Vector3.zero,
+            new Vector3(0.5f, 0f, -0.5f),
+            new Vector3(-0.5f, 0f, -0.5f),
+            new Vector3(0f, 0f, -1f)
+        };
 
         public bool HasFinishedPath
         {
@@ -180,7 +196,7 @@
         public void WalkOutOfMap(Action<Man> onFinished = null)
         {
             // Each Walk method has the same shape: the current position first, then a route from
-            // the parking controller, then MoveThrough, which applies the follower offset.
+            // the parking controller, then MoveThrough, which applies the follower offset and drift.
             List<Vector3> path = new List<Vector3>() { transform.position };
             path.AddRange(_marketSystem.parkingController.CreatePathFromMarketToOutOfMap());
 
@@ -237,15 +253,15 @@
 
         public void MoveThrough(List<Vector3> path, Action<Man> onFinished = null)
         {
-            // Copies the list because AddRandomness writes into it, so the caller's path is left
-            // untouched.
-            List<Vector3> pathWithRandomness = new List<Vector3>(path);
-            AddRandomness(pathWithRandomness, index);
+            // Copies the list because ShiftPathForFollower writes into it, so the caller's path is
+            // left untouched.
+            List<Vector3> shiftedPath = new List<Vector3>(path);
+            ShiftPathForFollower(shiftedPath, index);
 
             HasFinishedPath = false;
             IsMoving = true;
             _onPathFinished = onFinished;
-            _walkController.MoveWithPath(pathWithRandomness);
+            _walkController.MoveWithPath(shiftedPath);
         }
 
         public Sequence Jump(Vector3 point, Vector3 lookDirection)
@@ -280,31 +296,43 @@
         }
 
         /// <summary>
-        /// Shifts every point after the first by the follower's offset, then pins the first point
-        /// to the current position so the walk starts where the figure stands. A path with fewer
-        /// than two points is returned as it is, without that pinning.
-        /// </summary>
-        private List<Vector3> AddRandomness(List<Vector3> path, int index)
+        /// Pins the first point to the current position so the walk starts where the figure stands,
+        /// then shifts a follower's other points by its fixed offset. Points before the last one
+        /// also drift around that offset. The last one does not, so the follower ends exactly where
+        /// CalculateRandomPointForFollower puts it. A path with fewer than two points is left as is.
+        /// </summary>
+        private void ShiftPathForFollower(List<Vector3> path, int followerID)
         {
             if (path.Count < 2)
-                return path;
-
-            switch (index)
+                return;
+
+            path[0] = transform.position;
+
+            if (!IsFollower(followerID))
+                return;
+
+            Vector3 previousPoint = path[0];
+            Vector3 endPoint = path[path.Count - 1];
+            Vector3 drift = Vector3.zero;
+            Vector3 driftTarget = PickDriftTarget();
+
+            for (int i = 1; i < path.Count - 1; i++)
             {
-                case 1:
-                    AddRandomnessForFirstFollower(path);
-                    break;
-                case 2:
-                    AddRandomnessForSecondFollower(path);
-                    break;
-                case 3:
-                    AddRandomnessForThirdFollower(path);
-                    break;
+                Vector3 point = path[i];
+
+                if (drift == driftTarget)
+                    driftTarget = PickDriftTarget();
+
+                // The change is tied to the distance walked, so closely spaced points don't make
+                // the figure zigzag. The clamp eases the drift out toward the end of the path.
+                drift = Vector3.MoveTowards(drift, driftTarget, Vector3.Distance(previousPoint, point) * _followerDriftRate);
+                drift = Vector3.ClampMagnitude(drift, Vector3.Distance(point, endPoint) * _followerDriftRate);
+
+                path[i] = CalculateRandomPointForFollower(followerID, point) + drift;
+                previousPoint = point;
             }
 
-            path[0] = transform.position;
-
-            return path;
+            path[path.Count - 1] = CalculateRandomPointForFollower(followerID, endPoint);
         }
 
         /// <summary>
@@ -313,104 +341,23 @@
         /// </summary>
         public static Vector3 CalculateRandomPointForFollower(int followerID, Vector3 point)
         {
-            switch (followerID)
-            {
-                case 1:
-                    point = CalculateRandomPointForFirstFollower(point);
-                    break;
-                case 2:
-                    point = CalculateRandomPointForSecondFollower(point);
-                    break;
-                case 3:
-                    point = CalculateRandomPointForThirdFollower(point);
-                    break;
-            }
-
-            return point;
-        }
-
-        private static Vector3 CalculateRandomPointForFirstFollower(Vector3 point)
-        {
-            // GetRandom with equal bounds returns that bound, so this offset is always (+0.5, 0,
-            // -0.5) on world axes, whichever way the figure walks.
-            float random = GetRandom(0.5f, 0.5f);
-            float x = random;
-            float y = 0;
-            float z = -random;
-
-            Vector3 temp = new Vector3(x, y, z);
-
-            point = point + temp;
-
-            return point;
-        }
-
-        private static Vector3 CalculateRandomPointForSecondFollower(Vector3 point)
-        {
-            // The same fixed 0.5 as the first follower, mirrored on x, giving an offset of (-0.5,
-            // 0, -0.5).
-            float random = GetRandom(0.5f, 0.5f);
-            float x = -random;
-            float y = 0;
-            float z = -random;
-
-            Vector3 temp = new Vector3(x, y, z);
-
-            point = point + temp;
-
-            return point;
-        }
-
-        private static Vector3 CalculateRandomPointForThirdFollower(Vector3 point)
-        {
-            // Bounds of 1 give a fixed offset of (0, 0, -1), straight back along world z.
-            float random = GetRandom(1f, 1f);
-            float x = 0;
-            float y = 0;
-            float z = -random;
-
-            Vector3 temp = new Vector3(x, y, z);
-
-            point = point + temp;
-
-            return point;
-        }
-
-        private static List<Vector3> AddRandomnessForFirstFollower(List<Vector3> path)
-        {
-            // Starts at 1 because AddRandomness overwrites the first point with the current
-            // position afterwards.
-            for (int i = 1; i < path.Count; i++)
-            {
-                path[i] = CalculateRandomPointForFirstFollower(path[i]);
-            }
-
-            return path;
-        }
-
-        private static List<Vector3> AddRandomnessForSecondFollower(List<Vector3> path)
-        {
-            for (int i = 1; i < path.Count; i++)
-            {
-                path[i] = CalculateRandomPointForSecondFollower(path[i]);
-            }
-
-            return path;
-        }
-
-        private static List<Vector3> AddRandomnessForThirdFollower(List<Vector3> path)
-        {
-            for (int i = 1; i < path.Count; i++)
-            {
-                path[i] = CalculateRandomPointForThirdFollower(path[i]);
-            }
-
-            return path;
-        }
-
-        private static float GetRandom(float minRange, float maxRange)
-        {
-            return UnityEngine.Random.Range(minRange, maxRange);
+            if (!IsFollower(followerID))
+                return point;
+
+            return point + _followerOffsets[followerID];
+        }
+
+        private static bool IsFollower(int followerID)
+        {
+            return followerID > 0 && followerID < _followerOffsets.Length;
+        }
+
+        private Vector3 PickDriftTarget()
+        {
+            // The circle lies flat, so its y becomes world z and the height of the path is kept.
+            Vector2 target = UnityEngine.Random.insideUnitCircle * _followerDriftRadius;
+
+            return new Vector3(target.x, 0f, target.y);
         }
     }
 }
